A log event can only be turned into text as one whole line: level, padded thread id, time, type name, event name, message and exception. A sink that wants only the message with its arguments filled in has to run String.Format on Message and Params itself. That breaks once anyone has called ToString, because Params then reads as empty. Events should expose the filled-in message on its own, built once and shared with the full text. Reading it empties Params the same way ToString already does, and ToString's output stays as it is.

Today the event's text form comes from the virtual Format, and a Lazy<String> caches it the first time ToString is called. Format is also the only place where the template's Message meets the Params. If there are arguments, it calls String.Format with the invariant culture and then replaces Params with an empty array. It then joins the upper-cased level, the bracketed thread id, the timestamp, the type name, the event name, the message and the exception with single spaces. So the filled-in message exists only as a local variable inside Format, and once it is built the arguments it came from are gone.

That causes a real problem for any observer that wants the message without the prefix, for example a sink that writes structured fields or a test that checks the message text. Such a sink has to repeat the String.Format call on Message and Params. Whether that works depends on order. If another sink attached to the same stream has already called ToString, Params is empty and the template still holds its placeholders. Formatting "Loaded {0} items" with no arguments throws a FormatException. The sink cannot guard against this, because it cannot tell whether the event has already been stringified.

My plan is to give the message part its own lazily built, cached value and make Format read from it. The substitution moves into a private FormatMessage, and a second Lazy<String> wraps it. A public FormattedMessage property returns that Lazy's value. Format's first step becomes reading FormattedMessage, and the rest of Format stays as it is: the same delimiter, the same D2 thread id, the same order of fields. The full line is therefore unchanged for every event. String.Format now runs at most once per event no matter which of the two values is asked for first.

I considered simply dropping the line that empties Params, so callers could always format it again themselves. That would change behaviour callers may rely on, since the comment in Format describes it. It would also keep argument objects alive for as long as the event lives, which is probably why they are released. I also considered parsing the message back out of ToString's output. That is fragile: type names, event names and the timestamp can all contain spaces, and the exception follows the message. A separate cached value avoids both problems.

The clearing of Params moves into FormatMessage, so it now happens when the message is first built, whichever property triggers it. That is the one difference a caller could notice. Reading FormattedMessage before ToString now also empties Params, just as ToString did before. I note this on the property and adjust the comment next to the clearing so it no longer ties the clearing to ToString. The file header also mentions the second Lazy. The no-arguments branch keeps its rule: when Params.Length is 0 the raw Message is returned as is, so braces are not read as placeholders. An explicit null Params still throws at Params.Length, as it does today.

Both Lazy instances use the default thread-safe mode, so FormatMessage runs at most once even if two sinks on different threads ask at the same moment. The Params reassignment also happens only once. The _stringValue Lazy calls Format, which reads _messageValue. A Lazy reading another Lazy cannot deadlock here, because FormatMessage never touches _stringValue. Metric<T> derives from LogEvent and may override Format. If its override does not call the base, FormattedMessage still works on its own, since it depends only on the template and Params. If it calls base.Format, it gets exactly what it got before.

Take a template with Message "Loaded {0} items", level Info, Params of one element 3, on managed thread 7. Under the present code, ToString gives "INFO [07] <timestamp> <type> <name> Loaded 3 items " with a trailing space for the null exception. Afterwards Params is empty, and a sink that formats Message itself gets a FormatException. Under the new code, ToString gives the same string, and FormattedMessage gives "Loaded 3 items" whether it is read before or after ToString. Params is empty after either read.

For a template whose message is "Use {braces} freely" with no arguments, both the old and the new code keep the braces in the full line. FormattedMessage returns "Use {braces} freely" unchanged and never calls String.Format, so nothing throws.

A test should pin down several things. FormattedMessage must equal the substituted text when read before ToString and when read after it. ToString must return exactly the same string as before for events with and without arguments. Params must be empty after reading either property. Reading both properties must format only once, which a Metric-style subclass or a counting argument whose ToString records calls can show. A message containing braces but no arguments must come back as is.

@@ -2,7 +2,8 @@
  * Records one logging occurrence: the template it came from, the caller's type name, an optional
  * exception and format arguments, plus the template's hit number, the time and the thread at
  * creation. Its text form is built at most once, on the first ToString, by a Lazy that wraps the
- * virtual Format.
+ * virtual Format. The message alone, with its arguments filled in, is built at most once by a
+ * second Lazy and is shared by Format and FormattedMessage.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 {
     public class LogEvent
     {
+        private Lazy<String> _messageValue;
         private Lazy<String> _stringValue;
         private LogEventTemplate _template;
 
@@ -28,6 +30,9 @@
             // Deferring Format means events never turned to text cost no formatting, and Lazy
             // caches the result after the first call.
             _stringValue = new Lazy<String>(() => Format());
+            // The message alone is deferred and cached the same way, so sinks that only want the
+            // filled-in message and the full text share one String.Format call.
+            _messageValue = new Lazy<String>(() => FormatMessage());
         }
 
         public Exception Exception { get; private set; }
@@ -41,6 +46,13 @@
         public String Message
         {
             get { return _template.Message; }
+        }
+
+        // The message with its arguments filled in, without the level, thread, time, type and
+        // name that ToString puts in front. Reading it empties Params just as ToString does.
+        public String FormattedMessage
+        {
+            get { return _messageValue.Value; }
         }
 
         public String Name
@@ -60,16 +72,7 @@
 
         protected virtual string Format()
         {
-            string messageString = Message;
-
-            // With no arguments the message is used as is, so braces in it are not read as
-            // placeholders.
-            if (Params.Length > 0)
-            {
-                messageString = String.Format(CultureInfo.InvariantCulture, Message, Params);
-                // After the first ToString, Params reads as an empty array.
-                Params = new object[0];
-            }
+            string messageString = FormattedMessage;
 
             const string delimiter = " ";
 
@@ -77,5 +80,21 @@
             // an empty string, leaving a trailing space.
             return String.Join(delimiter, Level.ToString().ToUpperInvariant(), "[" + ThreadId.ToString("D2") + "]", Timestamp, TypeName, Name, messageString, Exception);
         }
+
+        private string FormatMessage()
+        {
+            // With no arguments the message is used as is, so braces in it are not read as
+            // placeholders.
+            if (Params.Length == 0)
+            {
+                return Message;
+            }
+
+            string messageString = String.Format(CultureInfo.InvariantCulture, Message, Params);
+            // Once the message is built, by ToString or FormattedMessage, Params reads as an
+            // empty array.
+            Params = new object[0];
+            return messageString;
+        }
     }
 }
